A project carries its building site and its building owner as four separate texts each: name, street, zipcode and city. Anyone who wants to show or print one of these addresses has to assemble it by hand, and has to deal with missing parts to avoid stray commas and spaces. Let a project give its site address and its owner address as one ready text, with blank parts left out, the zipcode and city kept together, and a separator the caller can choose, defaulting to a comma and a space. The data sent and stored for a project must stay as it is.

The DTO exposes the site and the owner only as loose string properties, such as BuildingSiteZipcode, BuildingSiteCity and BuildingOwnerCity. Nothing next to them says how they belong together, so each consumer that wants a readable address has to write its own joining rule. The properties are plain strings with no validation attribute on the zipcode and city, so a partly filled address is a perfectly legal state, and that is exactly where a quick hand-written join goes wrong.

Take a project with site name "Hall 3", street "Dockside 12", zipcode "4020" and city "Linz". Today the caller gets four values and nothing more. With the new member the same project gives "Hall 3, Dockside 12, 4020 Linz". Now take one where only the city "Linz" is known. An interpolated string in the obvious shape of name, street, zipcode and city yields two commas and surplus spaces before "Linz". The new member yields just "Linz", because blank parts never reach the join.

The tempting form is a pair of read-only properties beside the existing ones. I don't want that here. ProjectDto is what UpdateProjectAsync takes and hands to PutAsync as the request body, and a public getter would probably be serialized along with the rest, so the server would start receiving two fields it never asked for. Methods stay out of a normal JSON payload, which keeps the transferred shape as it is.

The mapping needs the same care, since AddMapping builds a map from ProjectDto to ImpProject and reverses it. AutoMapper can treat parameterless methods on a source type as candidates for members of the target, and it recognises a Get prefix when matching names. My methods take a separator parameter and start with Format, so they don't qualify on either count. In the reverse direction there is nothing to set, because a method is not a writable member. The CreateMap call itself therefore stays untouched.

The separator is worth having as a parameter because the two likely uses differ: a list or a title wants everything on one line, while a printed sheet wants a line per part. With ", " as the default the common call needs no argument, and passing a newline gives the block form. The space between zipcode and city is deliberately not governed by it, since those two read as one unit in either layout; "4020" and "Linz" must not end up on separate lines.

Both addresses follow the same rule, so I put it in one private static FormatAddress and let the two public methods only choose their fields. Beneath it sits a small JoinFilled helper that drops blank parts, trims the others and joins what is left. It is used twice, first for zipcode and city with a space, then for the whole address with the caller's separator. If both zipcode and city are blank, the first join gives an empty string, which the second join then skips like any other blank part. This needs System.Linq for Where and Select.

On edge cases, a deserialized project may well hold null in some of these properties, so the filter uses string.IsNullOrWhiteSpace, which covers null, empty and whitespace-only text alike. A project with no address parts at all gives an empty string and never null, so callers can test or print it directly. Trimming affects only the returned text; the stored properties are read and never written.

A test should pin down the full address, the city-only address, a missing zipcode with a city present, an entirely blank address, and null parts. It should also check a newline separator, confirming that zipcode and city stay on one line, and that site and owner each draw on their own four fields, since a swapped argument between the two is the easiest slip to make. One more check worth making is that a serialized project has the same set of fields as before.

@@ -1,6 +1,7 @@
 namespace PribeDex.Impact.Common.Standard.ImpactApi.DTO.Rest
 {
     using System;
+    using System.Linq;
     using AutoMapper;
     using PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities;
     using System.ComponentModel.DataAnnotations;
@@ -111,6 +112,19 @@
         /// <summary>Gets or sets the BuildingSiteCity.</summary>
         public string BuildingSiteCity { get; set; }
 
+        /// <summary>Formats the address of the building site as one text, leaving out blank parts.</summary>
+        /// <param name="separator">The text between name, street and city.</param>
+        /// <returns>The address, or an empty string if no part of it is filled.</returns>
+        public string FormatBuildingSiteAddress(string separator = ", ")
+        {
+            return FormatAddress(
+                separator,
+                this.BuildingSiteName,
+                this.BuildingSiteStreet,
+                this.BuildingSiteZipcode,
+                this.BuildingSiteCity);
+        }
+
         /// <summary>Gets or sets the BuildingOwnerName.</summary>
         public string BuildingOwnerName { get; set; }
 
@@ -122,6 +136,19 @@
 
         /// <summary>Gets or sets the BuildingOwnerCity.</summary>
         public string BuildingOwnerCity { get; set; }
+
+        /// <summary>Formats the address of the building owner as one text, leaving out blank parts.</summary>
+        /// <param name="separator">The text between name, street and city.</param>
+        /// <returns>The address, or an empty string if no part of it is filled.</returns>
+        public string FormatBuildingOwnerAddress(string separator = ", ")
+        {
+            return FormatAddress(
+                separator,
+                this.BuildingOwnerName,
+                this.BuildingOwnerStreet,
+                this.BuildingOwnerZipcode,
+                this.BuildingOwnerCity);
+        }
 
         /// <summary>Gets or sets the FolderPath.</summary>
         public string FolderPath { get; set; }
@@ -142,5 +169,22 @@
             profile.CreateMap<ProjectDto, ImpProject>(MemberList.None)
                 .ReverseMap();
         }
+
+        private static string FormatAddress(string separator, string name, string street, string zipcode, string city)
+        {
+            // zipcode and city belong together, whatever separator the caller picks
+            var zipcodeAndCity = JoinFilled(" ", zipcode, city);
+
+            return JoinFilled(separator, name, street, zipcodeAndCity);
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            var filledParts = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(separator, filledParts);
+        }
     }
 }
